The rectangle element for the survey map says the same thing several times over. Each property setter spells out its own "store if different, then invalidate" block, setting the bounds repeats the code that stores the rectangle, the hit-test checks for a missing geometry twice, and rendering mixes choosing and configuring the pen with drawing. A later change to any of these rules could easily reach one copy and miss another.

Tidy this so each rule is stated once and rendering reads more simply. Public members, drawn output, hit-test results, exceptions and the moments when invalidation is raised must stay as they are.

The setters for LineThickness, LineDashStyle and LineBrush all end in the same five lines: compare the field with the incoming value, store it, and call RaiseInvalidatedEvent. Only the field name differs. The rule behind them is a single one, that a real change is stored and announced while an equal value does nothing, yet it has to be read and maintained separately in every setter.

The Bounds setter is a closer duplicate still. Once it has taken half the stroke off the incoming rectangle, it compares the result with m_Rect, stores it and raises the event, which is exactly what the Rect setter does with its own value. Two setters therefore own one field. If storing the rectangle ever needs an extra step, someone has to remember both of them.

For the three line properties I want a small private generic method that takes the field by reference. It tests with object.Equals, writes the field, and then raises the event, in the same order as today, so a handler that reads the property back during the event still sees the new value. Validation stays in the setters, ahead of the call, because the checks and the property names in the PropertyAssignmentException are specific to each property and gain nothing from being generalised.

Replacing != with object.Equals needs care for each type. DashStyle and Brush are WPF dependency objects, whose Equals is reference equality, so two distinct but similar brushes still count as different, just as with the operator. A null LineBrush is handled as well: null against null is equal, null against a brush is not. For the double, the only value on which the two comparisons disagree is NaN, and the guard before the assignment in LineThickness probably turns that away already; it is worth confirming while I am there. The double gets boxed for the comparison, which is of no consequence in a setter.

Rect is the one type where the swap would not be safe. Its operators compare the coordinates with the double operators, whereas its Equals treats two NaN coordinates as equal. With a rectangle whose X is NaN, assigning it a second time raises the event today, and it would go silent under an Equals-based comparison. That is a strange input, but this is meant to be a pure tidy-up, so the Rect setter keeps its explicit != and gets a short comment saying why. Without that comment the next reader would be tempted to bring it into line with the others.

With the Rect setter as sole owner of the field, the Bounds setter can adjust its value and hand it on. I prefer that to a second helper for rectangles, since the property already does precisely what is needed. Take a thickness of 2 and an assignment of 9,9,22,22 to Bounds. Today the value shrinks to 10,10,20,20, is compared with m_Rect and is stored with one event. Afterwards it shrinks in the same way and reaches the Rect setter, which makes the same comparison and raises one event. Assigning the same bounds again raises nothing in either case.

The hit-test has a smaller awkwardness. It checks m_Geometry for null, then uses the null-conditional operator on it and casts the resulting nullable bool back to bool. The right-hand side of the && only runs when the field is not null, so the ?. never does anything and the cast exists only to undo it. A plain call after the null check gives the same answer: false before anything has been rendered, and otherwise whatever StrokeContains reports for the cached pen and the point.

In Render, the block between working out the thickness and setting up the guidelines picks a brush through an if/else and then configures m_Pen one property at a time. That is a self-contained job with two inputs, the rounded thickness and the visual state, so it fits in its own private method that returns a frozen pen. Render then needs one assignment at that point, and the comment about building a new pen on every render still describes what happens there.

I keep the two HasFlag tests joined by || and do not fold them into one test on a combined flag. HasFlag with Hovered and Selected together would require both to be set, so an element that is only hovered would lose its highlight. With a rounded thickness of 3 and a state of Hovered alone, the present code makes a pen from s_SelectedBrush with width 3, square caps and a round join, and the new method makes the same one. With neither flag set, both take m_LineBrush.

There is one subtle shift in when m_Pen is assigned. At the moment the field receives the pen before it is configured and frozen; afterwards it receives the finished pen. The two differ only if something in between throws, for example because Freeze meets a brush that cannot be frozen. In that case the exception still escapes from the same call, and the field holds its previous pen in place of a half-prepared one. I am comfortable with that, since rendering has already failed at that point.

Callers should have nothing to adapt. MapViewPaintRectangleTool sets the three line properties and Rect on a fresh element before rendering it, and MapViewPaintSelectionTool assigns Rect and calls Contains. All of those members keep their names, types and accessibility, and everything new is private.

Tests should pin the event behaviour above all: one invalidation for a changed value and none for a repeated one, on each of the line properties, on Rect and on Bounds. Going from a brush to null and then to null again covers the null comparison. A Bounds assignment that changes the rectangle should raise exactly once, so nobody later adds a second event to that path. Contains on an element that has never rendered should return false, and rendering with only Hovered and with only Selected should each use the highlight brush.

@@ -45,11 +45,7 @@
                     -Math.Min(0.5 * m_LineThickness, 0.5 * value.Height));
                 // Example: setting Bounds 9,9,22,22 with thickness 2 restores Rect 10,10,20,20. A
                 // width of 1 with thickness 4 shrinks by only 0.5 per side, leaving width 0.
-                if (m_Rect != value)
-                {
-                    m_Rect = value;
-                    RaiseInvalidatedEvent();
-                }
+                Rect = value;
             }
         }
 
@@ -62,11 +58,7 @@
                 {
                     throw new PropertyAssignmentException(value, "LineThickness");
                 }
-                if (m_LineThickness != value)
-                {
-                    m_LineThickness = value;
-                    RaiseInvalidatedEvent();
-                }
+                SetAndInvalidate(ref m_LineThickness, value);
             }
         }
 
@@ -79,11 +71,7 @@
                 {
                     throw new PropertyAssignmentException(value, "LineDashStyle");
                 }
-                if (m_LineDashStyle != value)
-                {
-                    m_LineDashStyle = value;
-                    RaiseInvalidatedEvent();
-                }
+                SetAndInvalidate(ref m_LineDashStyle, value);
             }
         }
 
@@ -92,11 +80,7 @@
             get { return m_LineBrush; }
             set
             {
-                if (m_LineBrush != value)
-                {
-                    m_LineBrush = value;
-                    RaiseInvalidatedEvent();
-                }
+                SetAndInvalidate(ref m_LineBrush, value);
             }
         }
 
@@ -108,6 +92,9 @@
             get { return m_Rect; }
             set
             {
+                // The Bounds setter ends here too. This keeps the != operator instead of using
+                // SetAndInvalidate, because Rect.Equals treats NaN coordinates as equal and the
+                // operator does not.
                 if (m_Rect != value)
                 {
                     m_Rect = value;
@@ -138,7 +125,35 @@
         {
             // Uses the geometry and pen from the last Render, so the scale and stroke width at
             // that time decide what counts as a hit.
-            return m_Geometry != null && (bool)m_Geometry?.StrokeContains(m_Pen, position);
+            return m_Geometry != null && m_Geometry.StrokeContains(m_Pen, position);
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises the invalidated event; an equal value does neither.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaiseInvalidatedEvent();
+            }
+        }
+
+        private Pen CreateLinePen(double thickness, MapViewSelectableElement.VisualStateFlags state)
+        {
+            bool highlighted = state.HasFlag(MapViewSelectableElement.VisualStateFlags.Hovered) ||
+                state.HasFlag(MapViewSelectableElement.VisualStateFlags.Selected);
+            var pen = new Pen(highlighted ? s_SelectedBrush : m_LineBrush, thickness)
+            {
+                DashStyle = m_LineDashStyle,
+                DashCap = PenLineCap.Square,
+                StartLineCap = PenLineCap.Square,
+                LineJoin = PenLineJoin.Round,
+                EndLineCap = PenLineCap.Square
+            };
+            pen.Freeze();
+            return pen;
         }
 
         public override void Render(MapViewRenderer renderer, MapViewNavigator navigator, MapViewSelectableElement.VisualStateFlags state)
@@ -171,25 +186,9 @@
             double thickness = Math.Max(1, Math.Round(m_LineThickness * navigator.Scale));
             double offset = thickness % 2 == 1 ? 0.5 : 0;
 
-            Brush brush;
-            if (state.HasFlag(MapViewSelectableElement.VisualStateFlags.Hovered) ||
-                state.HasFlag(MapViewSelectableElement.VisualStateFlags.Selected))
-            {
-                brush = s_SelectedBrush;
-            }
-            else
-            {
-                brush = m_LineBrush;
-            }
             // A new frozen pen is built on each render, so Contains hit-tests with the width just
             // drawn.
-            m_Pen = new Pen(brush, thickness);
-            m_Pen.DashStyle = m_LineDashStyle;
-            m_Pen.DashCap = PenLineCap.Square;
-            m_Pen.StartLineCap = PenLineCap.Square;
-            m_Pen.LineJoin = PenLineJoin.Round;
-            m_Pen.EndLineCap = PenLineCap.Square;
-            m_Pen.Freeze();
+            m_Pen = CreateLinePen(thickness, state);
 
             GuidelineSet guidelines = new GuidelineSet();
             guidelines.GuidelinesX.Add(currentRenderRect.Left + offset);
